The undo history has two things spelled out more than once. Looking up a property by name, converting the recorded value and setting it is written out once in Suxingfuzi and again in undo/redo replay. The test "is this entry a row insert or remove rather than a property" is written once when undo orders a step's entries and again, as a switch, when it replays them. Any fix to one copy, such as how values are converted or which actions count as row actions, has to be repeated in the other. Each should exist once, with no change in behaviour.

Huanyuan keeps each step as two lists of Huanyuanzi entries. Two kinds of work are mixed in those entries. Some set a property by name, with Dongzuo None or Add. Others insert a row into an IList or remove one, with Dongzuo Caru or Sancu. The class makes that distinction in two places. Houtuisunxu asks whether zi.Dongzuo2 is Caru or Sancu so it can move row entries to the end in reverse. The replay loop in Huifang switches on the chosen Dongzuo, with a Caru case, a Sancu case and a default that sets the property. If a Dongzuo were ever added, both places would have to agree, and nothing ties them together.

The property path is duplicated too. Suxingfuzi calls Zhaosuxing on lei.GetType(), then calls p.SetValue with Zuanhuan(xinzi, p.PropertyType). The default branch of the replay switch does exactly the same with zi.Lei, (string)zi.Ming1 and the chosen value. Zuanhuan exists because callers pass ints for double properties, so the conversion step matters. Having it spelled out twice invites one copy drifting, for example one side skipping the conversion.

I want one small predicate that says whether a Dongzuo is a row action, and one helper that finds, converts and sets a property. The helper returns the PropertyInfo it used, because Suxingfuzi needs it for the Huanyuanzi constructor overload that takes a PropertyInfo. The replay loop then reads as: if the action is a row action, take the list and the index once and either insert or remove; otherwise set the property through the helper. Houtuisunxu uses the same predicate on Dongzuo2. Both helpers are private and static, so nothing outside the class sees a new name.

I could also pull the Ziji/Buji pair in the outer Huifang into a helper, or fold the reversal in Jihang into a function. Neither repeats logic in the way these two spots do. They are one-line conditionals that already sit next to each other, so I leave them alone. I also keep the switch's structure out of the replay loop instead of widening it. An if on the predicate, with the Caru/Sancu choice inside, makes the two row cases share the cast of zi.Lei and the choice between Ming1 and Ming2. In the switch, each case had its own copy of those.

Behaviour has to stay exactly as it is. In the row branch, Caru inserts zhi at the index and Sancu removes at the index. zhi is not evaluated any differently than before; it was already computed before the switch. Any Dongzuo that is not Caru or Sancu goes to the property branch, just as it fell to default before. The property branch still casts Ming1 to string and passes it to Zhaosuxing, so a missing property still throws MissingMemberException. Suxingfuzi still sets the value before it records the entry. If the set throws, nothing is recorded, as today.

Take the call QuxianzuangweiW makes, Suxingfuzi(Suju, "Isjisuan", true, false). Today Zhaosuxing finds the settable Isjisuan, Zuanhuan returns true unchanged because it is already a bool, SetValue assigns it, and an entry with xinzi true and jiuzi false is recorded. With the helper, the same lookup, conversion and assignment happen inside it, the same PropertyInfo comes back, and the same entry is recorded. Undo of that step then sets Isjisuan back to false through the same helper.

For a row, take Jisancu removing the row at index 2. That records Dongzuo1 Sancu and Dongzuo2 Caru, with index 2 and the row. On undo, the predicate says Dongzuo2 is a row action, so Houtuisunxu puts the entry among the reversed row entries, as before. Replay then sees Caru, takes index 2 from Ming2 and inserts the row there. Redo sees Sancu, takes index 2 from Ming1 and removes it. These are the same calls the switch made.

A test should record a mixed step. It should set a double property through Suxingfuzi with an int, remove two rows with Jisancu, and record a Bu entry. Then it should check that undo restores the old values and the rows at their original indexes, and that redo reproduces the new state. It should also check that a property recorded twice in one step still undoes to its first old value, because the ordering in Houtuisunxu now rests on the shared predicate.

@@ -197,8 +197,7 @@
         /// </summary>
         public void Suxingfuzi(object lei, string ming, object xinzi, object jiuzi)
         {
-            PropertyInfo p = Zhaosuxing(lei.GetType(), ming);
-            p.SetValue(lei, Zuanhuan(xinzi, p.PropertyType), null);
+            PropertyInfo p = Fuzi(lei, ming, xinzi);
             Jilu(new Huanyuanzi(lei, p, xinzi, jiuzi), false);
         }
 
@@ -324,7 +323,7 @@
             List<Huanyuanzi> hangji = new List<Huanyuanzi>();
             foreach (Huanyuanzi zi in ziji)
             {
-                if (zi.Dongzuo2 == Dongzuo.Caru || zi.Dongzuo2 == Dongzuo.Sancu)
+                if (Ishang(zi.Dongzuo2))
                 {
                     hangji.Insert(0, zi);
                 }
@@ -343,18 +342,22 @@
             {
                 Dongzuo dongzuo = isqianjin ? zi.Dongzuo1 : zi.Dongzuo2;
                 object zhi = isqianjin ? zi.Xinzi : zi.Jiuzi;
-                switch (dongzuo)
-                {
-                    case Dongzuo.Caru:
-                        ((IList)zi.Lei).Insert((int)(isqianjin ? zi.Ming1 : zi.Ming2), zhi);
-                        break;
-                    case Dongzuo.Sancu:
-                        ((IList)zi.Lei).RemoveAt((int)(isqianjin ? zi.Ming1 : zi.Ming2));
-                        break;
-                    default:
-                        PropertyInfo p = Zhaosuxing(zi.Lei.GetType(), (string)zi.Ming1);
-                        p.SetValue(zi.Lei, Zuanhuan(zhi, p.PropertyType), null);
-                        break;
+                if (Ishang(dongzuo))
+                {
+                    IList ji = (IList)zi.Lei;
+                    int suoyin = (int)(isqianjin ? zi.Ming1 : zi.Ming2);
+                    if (dongzuo == Dongzuo.Caru)
+                    {
+                        ji.Insert(suoyin, zhi);
+                    }
+                    else
+                    {
+                        ji.RemoveAt(suoyin);
+                    }
+                }
+                else
+                {
+                    Fuzi(zi.Lei, (string)zi.Ming1, zhi);
                 }
                 if (gengxin != null)
                 {
@@ -381,6 +384,25 @@
         }
 
         /// <summary>
+        /// Whether replaying with this Dongzuo inserts or removes a row rather than setting a
+        /// property.
+        /// </summary>
+        private static bool Ishang(Dongzuo dongzuo)
+        {
+            return dongzuo == Dongzuo.Caru || dongzuo == Dongzuo.Sancu;
+        }
+
+        /// <summary>
+        /// Sets the settable property ming of lei to zhi converted to its type and returns it.
+        /// </summary>
+        private static PropertyInfo Fuzi(object lei, string ming, object zhi)
+        {
+            PropertyInfo p = Zhaosuxing(lei.GetType(), ming);
+            p.SetValue(lei, Zuanhuan(zhi, p.PropertyType), null);
+            return p;
+        }
+
+        /// <summary>
         /// Converts a recorded value to the property's type (callers pass ints for doubles).
         /// </summary>
         private static object Zuanhuan(object zhi, Type leixing)
